When managed code asks for a wrapper around a native animation object whose type has no registered factory, it gets null, exactly as it does for a null pointer. A live object cannot be told from no object, and the type's name is lost. For pointers the wrapper only borrows or references, we want a usable base-level animation wrapper instead, and callers must be able to tell that this happened and read the native type's name. Registered types, null pointers and pointers handed over with ownership should keep today's results.

nwiCreator builds two candidate names, puts "PelvoTor.clr." in front of each and asks FactoryDict for a wrapper, first with longName and then with nameSpaceName. If both answers are null, the method returns null. That is the whole treatment of a native type nobody has registered: the pointer is valid, the name is known, and both are dropped without a word to the caller.

The trouble is that null is already the natural answer for "there is no object". A caller that walks native animations and gets null cannot decide whether to skip an empty slot or to complain about a type the managed side does not know. The name would settle it, but it lives only in a local variable. Worse, the second candidate is assigned to the same variable name, so by the time both lookups have failed the first candidate survives only inside longName.

Whatever comes through this method is treated as a native LcOpAnimBase, since the pointer has that type when it goes into Module1.cxb and the result is cast to the managed LcOpAnimBase. A plain LcOpAnimBase wrapper is therefore an honest description of an unregistered type: it promises the base and nothing more. The header comment says that the ValueType constructor passes an existing init value straight to the base, so I can hand it the same init that both lookups receive, with the same pointer, pointer type and manager.

I consider throwing an exception that carries the type name instead. It would be more explicit, but it turns a situation callers survive today into a failure, and it still gives them nothing to work with. Registering a catch-all in FactoryDict is another route, but it would probably affect wrappers outside the animation family, and the factory would not know which base class fits. The knowledge that LcOpAnimBase is the right floor belongs in this method.

Ownership is where I hold back. With eOWN the wrapper becomes responsible for ending the native object, and ending a derived object as if it were a plain LcOpAnimBase is only safe if the native destructor is virtual. It probably is, but I do not want to rest on a guess when the cost of being wrong is a damaged heap. The switch already separates eDOES_NOT_OWN and eREF from everything else, so its default branch is the right place to rule the fallback out. An owned pointer of an unregistered type keeps returning null. For eREF, cleanup probably just gives the reference back, and I still have to check that releasing the last one is left to the native side.

Callers also need to know that they hold a stand-in wrapper. Comparing the runtime class with LcOpAnimBase is not enough, because a native object that really is of the base type may be registered and come back as the same class. So the wrapper remembers the name that found no factory and offers it as UnregisteredTypeName, which is null in every other case. LcOpAnimSet and LcOpAnimation derive from this class and inherit the property; nothing in nwiCreator sets it on a wrapper the factory built, so it reads null there. I report the first candidate, the one from Module1.cxb, because the lookup already prefers it. That is why the second candidate gets its own variable, bareName.

Take a pointer of type eREF with ptr_name "??LcOpAnimFade", and suppose Module1.cxb gives back "LcOpAnimFade". Both lookups then ask for "PelvoTor.clr.LcOpAnimFade", and with no such registration both answer null. Today the caller receives null. With the fallback it receives an LcOpAnimBase around that pointer, and UnregisteredTypeName is "LcOpAnimFade". The same input with eOWN gives null both today and afterwards.

Now take "??LcOpAnimation" and suppose "PelvoTor.clr.LcOpAnimation" is registered. The first lookup returns a wrapper, the second is skipped, and the cast hands it back, now as before, with UnregisteredTypeName null. If a factory builds something that is not an LcOpAnimBase, the cast still throws InvalidCastException. I keep that deliberately: a wrong registration is a mistake to surface, and the fallback must not paper over it. The order of the two lookups is unchanged as well.

The visible difference is for code that treats null as "unknown type, ignore it". Such code now receives an object, and if it casts straight to a more specific wrapper class it would fail where it used to pass null along. Any such places still have to be checked. The comments need care too, since the one above the second lookup says null is returned when both are null, and that stops being true for two of the pointer types.

A test should pin down an unregistered name with eDOES_NOT_OWN and with eREF, expecting a non-null LcOpAnimBase and the first candidate as its reported name. It should also cover the same name with eOWN, expecting null, and a registered name, expecting the registered class and a null UnregisteredTypeName. One more case is worth having: names where only the second candidate is registered, to prove that the fallback does not step in before both lookups have had their turn. For eREF, disposing the wrapper and checking the native count would confirm the reference is returned.

@@ -3,7 +3,10 @@
  * parameterless constructor allocates and constructs a native object that the wrapper owns. The
  * ValueType constructor and nwiFactory instead pass an existing init value straight to the base.
  * nwiCreator turns a raw native pointer and a name into a wrapper by looking the name up in
- * FactoryDict. NativePtr and nwiXPtr reinterpret the base's m_nwi_ptr, and Dispose releases the
+ * FactoryDict. A pointer of type eDOES_NOT_OWN or eREF whose name finds no factory there gets a
+ * plain LcOpAnimBase wrapper, and UnregisteredTypeName then gives the name of the native type; for
+ * any other pointer type the result is null in that case.
+ * NativePtr and nwiXPtr reinterpret the base's m_nwi_ptr, and Dispose releases the
  * native side through wrapper_cleanup before the base disposes.
  */
 using System;
@@ -12,6 +15,9 @@
 {
   public class LcOpAnimBase : NWBase
   {
+    // Set only by nwiCreator, and only on a plain wrapper that stands in for a native type
+    // without a factory. It stays null on every other wrapper.
+    private string m_unregistered_name = null;
 
     public LcOpAnimBase() : base((System.ValueType)null)
     {
@@ -73,7 +79,10 @@
         return null;
 
       // Only eDOES_NOT_OWN and eREF keep the caller's manager; any other pointer type, eOWN
-      // included, drops it to null.
+      // included, drops it to null. The same two types are the only ones that may end in a plain
+      // LcOpAnimBase wrapper below: an owning wrapper would have to destroy a native object
+      // whose real type it does not know.
+      bool plainAllowed = true;
       switch (ptr_type)
       {
         case NWInit.EPtrType.eDOES_NOT_OWN:
@@ -82,35 +91,43 @@
           break;
         default:
           manager = null;
+          plainAllowed = false;
           break;
       };
 
       // Both candidate names read ptr_name from its third byte on. This first one is produced by
       // Module1.cxb together with the native pointer; the second is copied straight from the
-      // bytes.
+      // bytes. The first one stays in name, because a plain wrapper reports it to the caller.
       name = new string(Module1.cxb(ptr, ptr_name+2));
 
       longName = "PelvoTor.clr.";
       longName = longName + name;
 
       nameSpaceName = "PelvoTor.clr.";
-      name = new string(ptr_name+2);
-      nameSpaceName = nameSpaceName + name;
+      string bareName = new string(ptr_name+2);
+      nameSpaceName = nameSpaceName + bareName;
       NWInit init;
       init.m_nwi_ptr = ptr;
       init.m_nwi_ptr_type = ptr_type;
       init.m_nwi_manager = manager;
       Result = FactoryDict.Factory(longName,init);
 
-      // A null result from the first lookup triggers the second. If both are null, null is
-      // returned; otherwise the cast throws InvalidCastException when the factory built an object
-      // that is not an LcOpAnimBase.
+      // A null result from the first lookup triggers the second. When either one built an object,
+      // the cast throws InvalidCastException if that object is not an LcOpAnimBase.
       if(Result == null) Result = FactoryDict.Factory(nameSpaceName,init);
 
-      if(Result == null)
+      if(Result != null)
+        return (LcOpAnimBase)Result;
+
+      // Neither name led to a wrapper, although the native object exists.
+      if(!plainAllowed)
         return null;
-      else
-        return (LcOpAnimBase)Result;
+
+      // The object can still be used through its base type. The recorded name lets the caller
+      // tell this wrapper from one that the factory chose.
+      LcOpAnimBase plain = new LcOpAnimBase(init);
+      plain.m_unregistered_name = name;
+      return plain;
     }
 
     protected override void nwiRef() {
@@ -143,6 +160,16 @@
     public override string nwType()
     {
       return "LcOpAnimBase";
+    }
+
+    // Name of the native type when nwiCreator found no factory for it and returned a plain
+    // LcOpAnimBase wrapper instead; null for every other wrapper.
+    public string UnregisteredTypeName
+    {
+      get
+      {
+        return m_unregistered_name;
+      }
     }
 
     protected unsafe global::LcOpAnimBase* nwiXPtr()
